The students-by-grade chart ends its y axis exactly at the tallest male-plus-female total, so the largest grade's bar runs into the top edge and the scale stops at an odd value such as 58. A semester without any students gives an axis whose top is zero, and nothing keeps the scale on whole students. The axis should start at zero, always end a little above the tallest bar on a round value, and be divided into a modest number of whole-student steps, for small, large and empty semesters alike, so the counts are easy to read.

The defect sits in one assignment: the y axis top is set to max, the largest male-plus-female total found while the rows are read. For rows of 30 and 25, then 18 and 40, that total is 58, so the axis ends at 58. The tallest bar fills the plot area to its very edge, and the reader cannot tell a bar that happens to end there from one that has been cut off.

There is already a helper that looks meant for this, GetMaxNumber, but the axis assignment bypasses it and uses the raw number. Simply routing max through it is the obvious small fix, and I do not think it is good enough. Its bands only reach 100, so a grade of 137 students still gets an axis ending at 137. Stacked totals above 100 are ordinary for a grade in a larger school, so the helper gives up just where it would be useful.

It also has two faults inside its range. A total of exactly 60 comes back as 60, which leaves the bar touching the edge again. And the bands overlap in a way that contradicts their own description: 20.5 is below 21, so the second band catches it and returns 20, which is less than the value passed in, while the comment promises 30. Student counts are whole numbers in practice, so that second fault hardly matters on screen, but it shows the chain is not worth extending with more bands.

The empty semester is the other end of the same problem. max starts at 0 and only grows when a total exceeds it, so with no DataSet, no rows, or only zero counts, the axis is told to end at 0. Counts cannot be negative, so that leaves no useful range at all. GetMaxNumber returns 0 for 0, so it does not help there either.

The top and the step belong together. If I only round the top, the library still picks the distance between grid lines, and a top such as 110 need not be a multiple of that distance, so the last grid line can miss the edge. For a semester with one or two students per grade, it is also free to choose a fraction as the step, which makes no sense for people. So I decide the step first, from the tallest total, and derive the top from it.

For the step I take 1, 2 or 5 times a power of ten, starting at 1, and pick the first one for which max is strictly below ten steps. Starting at 1 is what guarantees whole students, because every later candidate is a whole number too. The limit of ten gets a named constant, since it is a readability choice someone may want to adjust, and it should not be buried in a comparison. The search always ends for a finite count, and it takes very few rounds because each round multiplies the power by ten.

The top is then the first multiple of the step that lies above max: the floor of max divided by step, plus one, times step. Adding one after the floor, instead of using a ceiling, is deliberate. A ceiling would leave an exact multiple where it is, which is the touching-bar case again. It also ties in neatly with the strict comparison in the step search: if max is less than ten steps, the floor is at most nine, so the axis never has more than ten intervals.

Working through values: for 58, steps 1, 2 and 5 allow totals below 10, 20 and 50, so the step is 10 and the top becomes 60, where today it is 58. For 60 the step is again 10 and the top is 70, where today it is 60. For 137 the step is 20 and the top 140 instead of 137. For an empty semester the step is 1 and the top is 1, so the axis runs from 0 to 1 instead of ending at 0.

I also fix the lower end at zero. Bar heights only compare fairly when they start from zero, and the library probably picks zero for these bars anyway, but the computed top and step assume it, so stating it is safer than depending on automatic ranging, particularly when there are no points to range over. The minor step gets the same value as the major one, because otherwise an automatic minor step could put small tics at fractions of a student when the major step is 1. As I understand ZedGraph, minor tics are only drawn when they are finer than the major ones, which is worth a glance on screen.

All of these settings have to be in place before AxisChange runs, and the spot where the top is assigned today already satisfies that, so the order of the drawing code can stay. The raw max stays in its field untouched. Rounding it while the rows are read would be possible, but then the field would no longer mean the tallest stack, and the example describing it would be wrong. I do have to correct the descriptions of the field and the axis, which currently say the top equals that total.

Nothing changes for callers. The form is opened with a data layer and a semester id, and both the constructor and the query remain as they are. What users notice is only the scale: bars look slightly shorter relative to the plot area, and the numbers beside the axis become round. The data behind the bars is the same.

A test should pin down the boundaries more than the middle. Totals of 9 and 10 should give steps of 1 and 2 with tops of 10 and 12; 99 and 100 should give steps of 10 and 20 with tops of 100 and 120. Zero should give 1 and 1. Beyond single values, two properties are worth checking over a range of whole totals: the top is always strictly greater than the total, and the top divided by the step is a whole number no larger than ten. Both helpers are private, so such a test probably needs reflection or a check of the finished pane.

@@ -1,7 +1,8 @@
 /*
  * Shows a stacked bar chart of male and female student counts for each grade of one semester,
  * drawn with ZedGraph. Construction fetches the counts through the DataLayer into shared position,
- * count and label arrays and notes the tallest stack; Load builds the GraphPane from them and
+ * count and label arrays and notes the tallest stack; Load builds the GraphPane from them, with
+ * a y axis in whole-student steps that ends above the tallest stack, and
  * Paint renders it, via the DBGraphics off-screen buffer when available. Resize rebuilds that
  * buffer and refits the pane, so the data must be loaded before Load and the pane built before it
  * can be painted or resized.
@@ -39,6 +40,11 @@
         private int SemesterID = 0;
 
         // chart
+        /// <summary>
+        /// The y axis is divided into at most this many equal steps.
+        /// </summary>
+        private const int MaxAxisSteps = 10;
+
         private double[] xM = null;
         /// <summary>
         /// yM/yF hold the male and female counts and xM/xF their bar positions, one entry per grade
@@ -48,8 +54,8 @@
         private double[] xF = null;
         private double[] yF = null;
         /// <summary>
-        /// Height of the tallest stacked bar, the largest male-plus-female total, used as the top
-        /// of the y axis.
+        /// Height of the tallest stacked bar, the largest male-plus-female total. The step size
+        /// and the top of the y axis are derived from it; 0 means there are no students to show.
         /// </summary>
         private double max = 0;
         private string[] labels = null;
@@ -125,7 +131,8 @@
             DataSet ds = null;
 
             ds = m_DataLayer.GetTotalStudentsByGrade(SemesterID);
-            // Without a DataSet the arrays stay null and max stays 0.
+            // Without a DataSet the arrays stay null and max stays 0, for which the y axis runs
+            // from 0 to 1.
             if (ds == null) return;
 
             xM = new double[ds.Tables[0].Rows.Count];
@@ -158,22 +165,35 @@
         }
 
         /// <summary>
-        /// Rounds a positive total up to the next multiple of ten, up to 100: 58 gives 60, 20 gives
-        /// 20, 20.5 gives 30. Zero, negatives and values of 101 or more pass through unchanged.
-        /// </summary>
-        private double GetMaxNumber(double max)
-        {
-            if (max > 0 && max < 11) return 10;
-            if (max > 10 && max < 21) return 20;
-            if (max > 20 && max < 31) return 30;
-            if (max > 30 && max < 41) return 40;
-            if (max > 40 && max < 51) return 50;
-            if (max > 50 && max < 61) return 60;
-            if (max > 60 && max < 71) return 70;
-            if (max > 70 && max < 81) return 80;
-            if (max > 80 && max < 91) return 90;
-            if (max > 90 && max < 101) return 100;
-            return max;
+        /// Returns the top of the y axis, the first multiple of step that lies above max. With a
+        /// step of 10, 58 gives 60 and 60 gives 70; with a step of 1, 0 gives 1.
+        /// </summary>
+        private double GetMaxNumber(double max, double step)
+        {
+            // Floor plus one instead of Ceiling: a total that is itself a multiple of step must
+            // move up as well, or its bar would touch the top edge.
+            return (Math.Floor(max / step) + 1) * step;
+        }
+
+        /// <summary>
+        /// Returns the distance between two grid lines of the y axis in whole students: the
+        /// smallest of 1, 2, 5, 10, 20, 50, 100 and so on that needs no more than MaxAxisSteps
+        /// steps to get above max. 0 gives 1, 58 gives 10 and 137 gives 20.
+        /// </summary>
+        private double GetStepSize(double max)
+        {
+            double[] factors = new double[] { 1, 2, 5 };
+
+            // Starts at 1, so a step is never a fraction of a student.
+            for (double power = 1; ; power *= 10)
+            {
+                foreach (double factor in factors)
+                {
+                    double step = factor * power;
+                    // Strictly below, because GetMaxNumber always goes one multiple past max.
+                    if (max < step * MaxAxisSteps) return step;
+                }
+            }
         }
 
 
@@ -242,8 +262,15 @@
             myPane.XAxis.MajorGrid.IsVisible = true;
             myPane.YAxis.MajorGrid.IsVisible = true;
 
-            // Pins the y axis top to the tallest stack, 58 in the example above.
-            myPane.YAxis.Scale.Max = max;
+            // The y axis starts at zero and ends on the first step above the tallest stack: a
+            // tallest stack of 58 gives steps of 10 and a top of 60.
+            double step = GetStepSize(max);
+            myPane.YAxis.Scale.Min = 0;
+            myPane.YAxis.Scale.Max = GetMaxNumber(max, step);
+
+            // The minor step equals the major one, so no tics stand for fractions of a student.
+            myPane.YAxis.Scale.MajorStep = step;
+            myPane.YAxis.Scale.MinorStep = step;
 
 
             // add a note
